Searching school fee course records for one particular id is awkward. Filling in only the lower box for EntryID, SchoolCourseFK or BillItemFK sends an open-ended range, so the user has to type the same number twice to close it. Please offer an optional setting, off by default, that makes a lone lower id mean exactly that id. It should cover all three id criteria at once. An upper id that was entered must still be respected, the criteria the user typed must not be altered, and amounts and dates should keep working as ranges.

The criteria come in pairs: the _1 property is a lower bound and the matching _2 property an upper bound. Search writes each half of an id, amount or date pair only when it has a value. For an amount or a date that is what I want, because "from 100 upwards" is a sensible question. For EntryID, SchoolCourseFK and BillItemFK it is much less useful, since these are identifiers and people usually want one of them, not all those numbered above it.

Take EntryID_1 = 42 with EntryID_2 empty. At present the HasValue test on EntryID_2 is false, so the string gets an "EntryID_1" entry of "42" and no "EntryID_2" entry at all. By the file's own description of the pair, that is a lower bound with no upper bound, so it asks for 42 and everything after it. The only way to ask for record 42 alone is to type 42 in both boxes, and the same goes for the course and bill item ids.

I can't simply change what a lone lower id means, because somebody may rely on the open range today. So this has to be a choice that starts switched off. A plain bool property, ExactID, does that: when nothing sets it, it is false and Search produces the same text as now. I make it non-nullable because there is no third state to express. The OncePerYear and OncePerAcademicPeriod criteria need null to mean "no filter", but this is not a filter, only a way of reading the others.

I considered sending the switch to the stored procedure as an entry of its own, but that needs the procedure to understand a new name, and it would have to change in step. Filling in the missing upper bound uses only entries that Search already knows how to write. With the setting on, EntryID_1 = 42 gives both "EntryID_1" and "EntryID_2" as "42", the same text as typing the number twice. This does rest on the procedure treating both bounds as inclusive, which is probably so given the way the pairs are described, but it should be checked before the option appears on a screen.

I also considered setting EntryID_2 and its two companions directly at the start of Search. That is shorter, but then building the text would alter the criteria. A form shown again after the search would probably display a number that the user never typed, and if the setting were switched off later on the same object, the filled-in bound would linger. So I work out the three upper bounds into locals and leave the properties alone. Calling Search twice on the same object then applies the same rule to the same inputs.

The rule is identical for each id, so it goes in one small private method, UpperID, which takes the lower and upper values. If the setting is on and the upper value is missing, it returns the lower one; otherwise it returns the upper one. Repeating that condition inside three already dense concatenation expressions would make them harder to read and easier to get subtly different from each other. The entries keep their names, order and quoting, and only the value tested and printed changes.

The combinations work out as follows. With SchoolCourseFK_1 = 7 and SchoolCourseFK_2 = 9, the string carries 7 and 9 under the present lines, and it still does with the setting on, because an entered upper bound always wins. With only SchoolCourseFK_2 = 9, there is still just an upper bound, as I don't want to guess that a lone upper id means an exact match. With neither filled in, UpperID returns null and both entries are skipped.

I leave amounts and dates out deliberately. There is one switch for the whole search, and a likely use is one course together with a minimum amount. If the switch closed every pair, SchoolCourseFK_1 = 7 with Amount_1 = 100 would find only fees of exactly 100, which is rarely the intention. Limited to ids, it finds course 7 with any amount from 100 up. The description on the property says this plainly so that nobody expects more of it.

The comment at the top also needs attention. It says that null criteria are skipped and that the string carries only the filters the user actually entered. With the setting on, an upper id can appear that nobody typed, so I state that exception there.

A test should first pin the default: with only EntryID_1 set, the text has no "EntryID_2" entry. With the setting on, each of the three ids should gain an upper entry equal to its lower one, an entered upper value should survive, a lone upper value should not produce a lower entry, and a lone Amount_1 should still produce no "Amount_2". Finally, EntryID_2 should still be null after Search returns.

@@ -4,7 +4,9 @@
  * Search turns the filled-in criteria into a JSON-shaped string. That string names the stored
  * procedure held in SysDataSP and carries the current session's user and session identifiers.
  * Criteria left null are skipped, so the string carries only the filters the user actually
- * entered.
+ * entered. The one exception is ExactID: when it is on, an id given only as a lower bound is
+ * also sent as its own upper bound, so the search finds that single id instead of an
+ * open-ended range.
  */
 using System.Globalization;
 using ErpWeb.Services.MyCode;
@@ -93,6 +95,14 @@
         [Display(Name = "OncePerAcademicPeriod")]
         public bool? OncePerAcademicPeriod_2 { get; set; }
         /// <summary>
+        /// Off by default, so a lone lower-bound id stays open-ended. When on, an id entered only
+        /// as its _1 value finds that one id instead of every id from there upwards. It affects
+        /// EntryID, SchoolCourseFK and BillItemFK; amounts and dates always stay ranges, so one
+        /// course can still be combined with, say, a minimum amount.
+        /// </summary>
+        [Display(Name = "ExactID")]
+        public bool ExactID { get; set; }
+        /// <summary>
         /// Default procedure name; Search inserts this text unchanged as the SP value.
         /// </summary>
         private string _SysDataSP = "[dbo].[sd_SchoolFeesCourse_select]";
@@ -110,6 +120,13 @@
         /// </summary>
         public string Search()
         {
+            // The id upper bounds are settled up front, because ExactID can supply one that the
+            // user left empty. The properties themselves are not changed, so the criteria object
+            // still holds only what was entered.
+            int? entryIDTo = UpperID(EntryID_1, EntryID_2);
+            int? schoolCourseFKTo = UpperID(SchoolCourseFK_1, SchoolCourseFK_2);
+            int? billItemFKTo = UpperID(BillItemFK_1, BillItemFK_2);
+
             // SP, SessionUserEntryID and SessionID are always written first, and every optional
             // entry begins with its own comma, so the separators stay valid whichever filters are
             // present. Every value is written as a quoted string, including numbers and booleans;
@@ -123,16 +140,16 @@
 	""SessionID"": """ + Utils.GetSessionValue<string>(Sessions.SessionID, "") + @"""" +
 				(EntryID_1.HasValue ? @",
 	""EntryID_1"": """ + Utils.valNull(EntryID_1.ToString(),true) + @"""" : "") +
-				(EntryID_2.HasValue ? @",
-	""EntryID_2"": """ + Utils.valNull(EntryID_2.ToString(),true) + @"""" : "") +
+				(entryIDTo.HasValue ? @",
+	""EntryID_2"": """ + Utils.valNull(entryIDTo.ToString(),true) + @"""" : "") +
 				(SchoolCourseFK_1.HasValue ? @",
 	""SchoolCourseFK_1"": """ + Utils.valNull(SchoolCourseFK_1.ToString(),true) + @"""" : "") +
-				(SchoolCourseFK_2.HasValue ? @",
-	""SchoolCourseFK_2"": """ + Utils.valNull(SchoolCourseFK_2.ToString(),true) + @"""" : "") +
+				(schoolCourseFKTo.HasValue ? @",
+	""SchoolCourseFK_2"": """ + Utils.valNull(schoolCourseFKTo.ToString(),true) + @"""" : "") +
 				(BillItemFK_1.HasValue ? @",
 	""BillItemFK_1"": """ + Utils.valNull(BillItemFK_1.ToString(),true) + @"""" : "") +
-				(BillItemFK_2.HasValue ? @",
-	""BillItemFK_2"": """ + Utils.valNull(BillItemFK_2.ToString(),true) + @"""" : "") +
+				(billItemFKTo.HasValue ? @",
+	""BillItemFK_2"": """ + Utils.valNull(billItemFKTo.ToString(),true) + @"""" : "") +
 				(Amount_1.HasValue ? @",
 	""Amount_1"": """ + Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "",true) + @"""" : "") +
 				(Amount_2.HasValue ? @",
@@ -152,5 +169,18 @@
             // The caller receives the finished string and decides where to send it.
             return data;
         }
+        /// <summary>
+        /// Picks the upper bound to send for an id pair. An entered upper bound always wins; with
+        /// ExactID on, a missing one is taken from the lower bound, which closes the range on a
+        /// single id. If neither was entered the result is null and the filter is skipped.
+        /// </summary>
+        private int? UpperID(int? lowerID, int? upperID)
+        {
+            if (ExactID && !upperID.HasValue)
+            {
+                return lowerID;
+            }
+            return upperID;
+        }
     }
 }
